The firewall collector can list every rule, but it can't say which ones are in force on the machine right now. Callers need the enabled ordinary rules that apply to a currently active profile. Each rule's Enabled and Profiles should also report real values.

GetRules hands back the whole cached list, whatever profile is active and whether or not a rule is switched on. A caller can't narrow it down alone, because the Fw2Rule constructor copies the COM data into the _firewall2Rule cache object and leaves the rule's own properties at their defaults. Enabled reads false and Profiles reads zero for every rule, so any filter built on them would return nothing. The need is therefore twofold: the two properties must carry the COM values, and something must compare them with the CurrentProfileTypes snapshot.

I set Enabled and Profiles at the top of the constructor and add GetCurrentRules next to GetRules. Reading the values back from the cache object is the alternative, but its enum values are kept as ToString text, and parsing that to recover bits would be fragile. The remaining descriptive properties stay as they are, since this question doesn't depend on them. What goes into the cache object is unchanged.

The profile test has to be an overlap, not a demand that every bit of the rule be active. A rule may cover several profiles and is in force as soon as one of them is current. With a snapshot of Private | Public, an enabled rule for Domain | Private shares the Private bit and is returned; an enabled rule for Domain alone shares nothing and is left out. Today both rules report Enabled as false and Profiles as zero, so the same test would drop both. A disabled rule for Private is left out as well.

Service-restriction rules have their own list and stay out of the result, which the summary states. The method builds a new list, so a caller who changes it does not disturb m_rules. It goes through GetRules, so the first call still fixes the platformId. A test should pin down the partial overlap, the disjoint profile and the disabled rule, and check that both properties match the COM rule, probably with a stub INetFwRule.

@@ -450,6 +450,21 @@
 			return m_rules;
 		}
 
+		/// <summary>
+		/// Returns the enabled rules from GetRules that apply to at least one profile in the
+		/// CurrentProfileTypes snapshot: when that is Private | Public, a rule for Domain | Private
+		/// is returned and a rule for Domain alone is not. Service-restriction rules are left out.
+		/// </summary>
+		public List<Fw2Rule> GetCurrentRules(Diag.SdOs.PlatformId platformId)
+		{
+			List<Fw2Rule> result = new List<Fw2Rule>();
+			foreach (Fw2Rule rule in GetRules(platformId))
+				if (rule.Enabled && (rule.Profiles & CurrentProfileTypes) != 0)
+					result.Add(rule);
+
+			return result;
+		}
+
 		private List<Fw2Rule> m_service_rules = null;
 		public List<Fw2Rule> GetServiceRestrictionRules(Diag.SdOs.PlatformId platformId)
 		{
@@ -672,9 +687,13 @@
 		/// <summary>
 		/// Copies every rule field into the cache object at construction. Enum values are stored as
 		/// their ToString text, and the interface array is repaired and then comma-joined.
+		/// Enabled and Profiles are also kept on the rule itself, for GetCurrentRules.
 		/// </summary>
 		internal Fw2Rule(INetFwRule rule, Diag.SdOs.PlatformId platformId, bool fromServiceRestriction = false)
 		{
+			Enabled = rule.Enabled;
+			Profiles = rule.Profiles;
+
 			_firewall2Rule.Action = rule.Action.ToString();
 			_firewall2Rule.File = rule.ApplicationName;
 			_firewall2Rule.FileId = rule.ApplicationName.Sha256OsId(platformId);
